Attaching a photo to a Documentacao behaves differently depending on where the photo comes from. A photo picked from the gallery can continue on a background thread, so the processing overlay may be hidden from that thread. On both paths the overlay also disappears before the refreshed list has loaded. Separately, a photo whose file name has no extension is refused with an "Erro" alert instead of being uploaded. The upload should stay on the main thread from start to finish and keep the overlay up until the list is current. Extension-less files should upload as JPEG photos.

OnIncluir does three things in a row. It obtains a MediaFile from the camera or gallery according to habilitarAcessoBiblioteca and habilitarAcessoCamera. It turns the photo into Base64 and derives a name and an extension from arquivo.Path. It then calls anexarArquivo and shows a success alert followed by a reload. The two camera calls await TakePhotoAsync without ConfigureAwait, so they resume on the captured context. The two gallery calls end in ConfigureAwait(false), which the existing comment itself says can continue off the UI thread. Everything after the acquisition has been built around that one choice.

Because of it, the success path and the catch block both test MainThread.IsMainThread. When it is false they hand the alert, and on success the reload, to BeginInvokeOnMainThread, which only queues the lambda. Execution then falls straight into finally, and OcultarCaixaProcessamento runs on whatever thread the gallery continuation landed on. That helper probably raises a property change bound to the page, so it is UI work done from a worker thread.

The main-thread path has its own ordering problem. After the success alert it calls OnCarregarItens(), which is async void. That call runs synchronously only until its first await on recuperarArquivos and then returns. OnIncluir's finally then hides the overlay while the list is still loading. On the worker-thread path the order is worse: the overlay is hidden first, and later the queued lambda shows the alert, starts the reload and brings the overlay back. In neither case does the user get one continuous "processing" period that ends with the new attachment visible.

The fix I want removes the cause rather than adding more thread checks. Without ConfigureAwait(false) on the two PickPhotoAsync calls, every await in OnIncluir resumes on the context it started on. The command is triggered from a toolbar item, so that is the main thread. This already holds for the camera calls, the action sheet and CrossMedia.Current.Initialize. Once it holds for the gallery too, both MainThread branches become dead weight. The success path can await the alert and then the reload directly, and the catch block can await its error alert directly.

I prefer this to wrapping more code in BeginInvokeOnMainThread or InvokeOnMainThreadAsync. Those approaches keep the worker-thread continuation and only patch its visible effects. The stream copy and Base64 conversion would still run off the main thread, but they are quick for a compressed photo. Keeping them there does not justify the dual-path structure. The Xamarin.Essentials import stays; nothing here depends on removing it, and the rest of the program may still rely on it.

To let OnIncluir wait for the refresh, OnCarregarItens needs to return Task instead of being async void. Both page code-behinds call it as a plain statement after setting Documentacao and binding Incluir to the toolbar item. That still compiles and still starts the load the same way. At most an async caller gets a discarded-task warning. OnCarregarItens catches every exception itself, so nobody who ignores the Task can miss a fault. Its own ExibirCaixaProcessamento and OcultarCaixaProcessamento pair stays as it is. When OnIncluir awaits it, the inner finally hides the overlay once the list is loaded, and OnIncluir's finally then hides it again, which is harmless.

The second weakness is in the file-name parsing. The existing comment already spells it out: a name with no dot makes LastIndexOf return -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the catch reports it. A user who took or picked a perfectly good photo then gets an "Erro" alert with the framework's message, and nothing is uploaded. That is not a useful rejection. Both sources are asked for a compressed photo, which is probably saved as JPEG. "jpg" is therefore a reasonable extension to send when the path has none, and the whole last segment becomes the name.

I will move the splitting into a small static helper that returns name and extension through out parameters. The success block then reads as one call. The rules that already work stay exactly as they are. Text after the last '/' is kept, or the whole path when there is no '/'. The name is cut at the last dot, so "a.b.jpg" gives "a.b". The extension drops the dot. The only new branch is the no-dot case. A trailing dot, as in "foto.", still gives an empty extension, and a leading dot, as in ".jpg", still gives an empty name, just as today. I am not changing what anexarArquivo receives for any name that uploads today, because the server probably stores these values.

Two examples show the difference. For "/storage/Pictures/IMG_01.jpg", the current lines give nomeCompleto "IMG_01.jpg", nome "IMG_01" and extensao "jpg", and the helper gives the same "IMG_01" and "jpg". For "/cache/photo_123", the current lines compute nomeCompleto "photo_123" and then throw on Substring(0, -1), so the user sees an error alert and no request is sent. With the helper, nome is "photo_123", extensao is "jpg", and the upload proceeds.

For the gallery case, take a user with both sources enabled who chooses "🖼 Biblioteca". Today the continuation after PickPhotoAsync may run on a pool thread. The later await on anexarArquivo then has no synchronization context to return to. MainThread.IsMainThread is false, the alert and reload are queued, and the overlay is hidden from the pool thread, ahead of both. After the change the continuation returns to the main thread. The alert is awaited, then the reload is awaited, and only then does finally run.

Several comments become false and need mending. The header comment says OnIncluir calls OnCarregarItens; it will await it, and its awaits all resume on the main thread. The comment after the gallery case explains the MainThread checks below, which will no longer exist. The catch comment speaks of the same thread check as the success path. The three comments about nomeCompleto, nome and extensao move into the helper's summary, with the no-dot fallback described instead of the exception. The camera comment about resuming on the captured context stays true. The note that a null arquivo ends the method without an upload or alert is unaffected.

Some behaviour deliberately stays the same. The action-sheet texts, the compression settings, the "Sucesso" and "Erro" titles and retorno.mensagem are unchanged. So is the rule that a cancelled picker or disabled sources leave arquivo null and end silently. An unset Documentacao still throws inside the try and surfaces as an error alert. The Incluir command is still built from OnIncluir in inicializador, so both constructors keep working.

A test should pin the name splitting across the cases above: a normal path, a path without '/', a double extension, a trailing dot and no dot at all. Only the last case should change. For the view model, a test with the gallery source and a stubbed API should check three orderings. The success alert comes before the reload. The reload's recuperarArquivos completes before OcultarCaixaProcessamento from OnIncluir runs. No overlay or property change is raised from a non-main thread.

One risk I accept is that the gallery continuation now returns to the UI thread before reading the stream and encoding it. For a photo already compressed at quality 50 that cost is small. In exchange, the code runs the same way on every path and every user-visible step happens in a predictable order.

@@ -3,8 +3,9 @@
  * Documentacao.sequencial, which must be set before either command runs. OnCarregarItens fetches
  * the list through APIDocumentacao, replaces Itens and flips the ExibirLista/OcultarLista pair.
  * OnIncluir takes a photo from the camera or gallery as the app settings allow, sends it as Base64
- * and, on success, calls OnCarregarItens so the list refreshes. Both methods report any exception
- * through an error alert.
+ * and, on success, awaits OnCarregarItens so the list refreshes before the overlay is hidden; all
+ * of its awaits resume on the main thread. Both methods report any exception through an error
+ * alert.
  */
 using IxvoZa.Core.Models;
 using IxvoZa.Planos.Dentista.Apis;
@@ -87,9 +88,32 @@
         }
 
         /// <summary>
+        /// Splits the last segment of caminho into the name and the extension sent to
+        /// anexarArquivo. Text after the last '/' is kept, or the whole path when there is none;
+        /// the name is cut at the last dot, so "a.b.jpg" gives "a.b", and the extension drops the
+        /// dot, e.g. "foto.jpg" gives "jpg". A segment with no dot keeps the whole segment as the
+        /// name and falls back to "jpg", since both sources are asked for a compressed photo.
+        /// </summary>
+        private static void SepararNome(string caminho, out string nome, out string extensao)
+        {
+            var nomeCompleto = caminho.Substring(caminho.LastIndexOf('/') + 1);
+            var ponto = nomeCompleto.LastIndexOf('.');
+            if (ponto < 0)
+            {
+                nome = nomeCompleto;
+                extensao = "jpg";
+            }
+            else
+            {
+                nome = nomeCompleto.Substring(0, ponto);
+                extensao = nomeCompleto.Substring(ponto + 1);
+            }
+        }
+
+        /// <summary>
         /// async void so it can be bound to a Command; nothing awaits it, which is why every
         /// exception is caught here and turned into an alert, and the finally block hides the
-        /// processing overlay on each path.
+        /// processing overlay on each path, after the reload has finished.
         /// </summary>
         public async void OnIncluir()
         {
@@ -132,9 +156,9 @@
                                 CompressionQuality = 50,
                                 SaveMetaData = false
 
-                            }).ConfigureAwait(false);
-                            // ConfigureAwait(false) can continue off the UI thread, hence the
-                            // MainThread checks below.
+                            });
+                            // Like the camera call, this await resumes on the captured context,
+                            // so the rest of the method stays on the main thread.
                             break;
                     }
                 }
@@ -148,7 +172,7 @@
                             CompressionQuality = 50,
                             SaveMetaData = false
 
-                        }).ConfigureAwait(false);
+                        });
                     }
                     else if (BaseApp.configuracoes.aplicacao.habilitarAcessoCamera)
                     {
@@ -177,56 +201,24 @@
                     string arquivoBase64 = Convert.ToBase64String(data);
 
                     var api = new APIDocumentacao();
-                    // Keeps the text after the last '/', e.g. "/storage/Pictures/IMG_01.jpg" gives
-                    // "IMG_01.jpg"; with no '/', LastIndexOf returns -1 and the whole path is
-                    // kept.
-                    var nomeCompleto = arquivo.Path.Substring(arquivo.Path.LastIndexOf('/') + 1);
-                    // Cuts at the last dot, so "a.b.jpg" gives "a.b"; a name with no dot makes
-                    // LastIndexOf return -1 and Substring(0, -1) throw
-                    // ArgumentOutOfRangeException, which the catch reports.
-                    var nome = nomeCompleto.Substring(0, nomeCompleto.LastIndexOf('.'));
-                    // Unlike the other uploads the extension drops the dot, e.g. "foto.jpg" gives
-                    // "jpg".
-                    var extensao = nomeCompleto.Substring(nomeCompleto.LastIndexOf('.') + 1);
-
+                    // "/storage/Pictures/IMG_01.jpg" gives "IMG_01" and "jpg"; a name with no
+                    // dot is uploaded with the "jpg" extension instead of failing.
+                    SepararNome(arquivo.Path, out var nome, out var extensao);
 
                     var retorno = await api.anexarArquivo(Documentacao.sequencial, nome, extensao, arquivoBase64);
-                    if (MainThread.IsMainThread)
-                    {
-                        await pagina.DisplayAlert("Sucesso", retorno.mensagem, "OK");
-                        // Reloads the list after the alert so the new attachment appears.
-                        OnCarregarItens();
-                    }
-                    else
-                    {
-                        // BeginInvokeOnMainThread only queues the lambda, so execution continues
-                        // to finally while the alert and the reload wait for the main thread.
-                        MainThread.BeginInvokeOnMainThread(async () =>
-                        {
-                            await pagina.DisplayAlert("Sucesso", retorno.mensagem, "OK");
-                            OnCarregarItens();
-                        });
-                    }
+                    // Every await above resumes on the main thread, so the alert is shown
+                    // directly; the reload is awaited so finally hides the overlay only after the
+                    // new attachment appears.
+                    await pagina.DisplayAlert("Sucesso", retorno.mensagem, "OK");
+                    await OnCarregarItens();
                 }
                  
 
             }
             catch (Exception ex)
             {
-                // Same thread check as the success path, since an exception after the gallery
-                // picker can also arrive on a worker thread.
-                if (MainThread.IsMainThread)
-                {
-                    await pagina.DisplayAlert("Erro", ex.Message, "OK");
-                }
-                else
-                {
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                        {
-                            await pagina.DisplayAlert("Erro", ex.Message, "OK");
-                        });
-
-                }
+                // No await in the try leaves the main thread, so the alert is shown directly.
+                await pagina.DisplayAlert("Erro", ex.Message, "OK");
             }
             finally
             {
@@ -237,9 +229,10 @@
 
         /// <summary>
         /// Loads the attachments of Documentacao.sequencial and toggles between the list and the
-        /// empty state.
-        /// </summary>
-        public async void OnCarregarItens()
+        /// empty state. Returns a Task so OnIncluir can await the reload; callers that only start
+        /// it keep working, since every exception is still caught here.
+        /// </summary>
+        public async Task OnCarregarItens()
         {
             try
             {
